The toggle element can change its bound value when nobody has clicked it. When drawn live it assigns Value on every GUI pass, so if reads and writes are bound to different sources, the write side is overwritten just by being displayed. An automatically placed toggle also stays live while dragged in the editor, so a drag can flip it.

Value should be written only when the user really flips a live toggle. Write targets will then receive nothing before the first click. While dragging, both placements should show the inert "Toggle Field" box.

Display has one job that matters to data: it turns a click into a new state for Value. In the present code it does more than that. Both live branches assign the return of the Unity toggle call straight back to Value.Value, whether or not anything happened in that pass. And the branch for automatic placement never looks at showDraggable, so it draws a working control in a situation where the other branch deliberately draws a dead one.

The first half of the problem hides behind a comment that sounds right. It says that GUI.Toggle returns the same state when it is not clicked, so the assignment changes nothing until the user clicks. That holds only if reading Value and writing Value reach the same storage. The two default-source methods show that they need not: one sets DataSource_Get and UseGet, the other sets DataSource_Set and UseSet, and each takes its own dataSource argument. Nothing there requires the two to be equal.

Take a toggle whose read source yields true and whose write source currently holds false. Nobody touches the mouse. Today GUI.Toggle is given true, returns true, and true is assigned to Value.Value. The setter probably forwards that to the write source, so false becomes true merely because the element was on screen. With the change I keep the value that was read, see that the returned true equals it, and assign nothing. If the user then clicks, the call returns false, which differs from true, and false is written once.

The second half concerns dragging. Take an automatically placed toggle with Value at false, and call Display with showDraggable set to true. Today GUILayout.Toggle runs anyway, so a press and release on the element returns true and Value becomes true, although the user only meant to pick the element up. Under the new lines the same call draws a box, returns no state at all, and Value stays false. The absolute placement already behaves this way, and its comment gives the reason: the box cannot be clicked, so the value is kept.

I treat these as one defect, because the rule being broken is the same in both: Value should move only when a user flips a live toggle. Correcting only the comparison would leave the drag case, since a drag produces a genuine flip that a comparison would happily let through. Correcting only the placeholder would leave the silent overwrite during ordinary display.

For the structure, I want the showDraggable decision made once, ahead of the choice of placement. The present nesting asks about placement first and about dragging only inside one arm, which is exactly how the other arm came to miss it. So Display chooses between the placeholder and the live control, and two small private helpers, drawPlaceholder and drawToggle, each decide between Specify and the layout system. The single write then sits in Display, and neither helper touches Value.

I consider using GUI.changed as the signal to write, since it is the usual Unity idiom. It is a shared flag, though: a control drawn earlier in the same pass may already have set it, so I would have to save, clear and restore it around the call. Comparing two booleans answers the question directly and leaves that flag alone. For a two-state control there is no loss, because a flip always yields a different value from the one passed in.

I read Value.Value once into a local and use it both as the input to the toggle and as the thing to compare with. Reading it a second time after drawing would bring in another trip to the source, and the comparison would no longer be against what was actually drawn. It also means that when the program itself changes the read source between passes, the toggle simply shows the new state on the next one, and that change is not echoed to the write side.

For the automatic placeholder I use GUILayout.Box with the same caption and the result of getLayoutOptions(). It keeps the element in the layout flow, where a GUI.Box at rect() would take up no space in the flow and might be drawn in the wrong place. The size is not guaranteed to match the toggle: where the layout options do not fix it, the box measures itself from its caption and box style. I accept that for a temporary stand-in. Since two calls now need the caption, it moves to a private constant with the text unchanged.

checkEvents stays as the last statement and still runs for the placeholder as well as for the live control. In automatic placement it probably relies on the most recently laid out rectangle, and the box contributes one just as the toggle does, but how it finds its area is worth checking in the editor. The showDraggable parameter keeps its default of false, so a plain call to Display still draws the live toggle.

One consequence is visible to callers. Anyone who relied on a write source being seeded with the displayed state before the first click will no longer get that. I think this is right, since the existing comment already promises no effect until a click, but it deserves to be stated, so the documentation on Value and on the write-binding method says it. The header sentence about writing back each frame becomes false and has to be reworded too.

There is a related place I leave alone. The code generator for this element emits an assignment from the toggle call when a write source is set, so generated screens will go on writing on every pass. Bringing it into line means changing the shape of the emitted code, which is a separate piece of work. DefaultEditors assigns DataSource_Get on the toggle's Value directly, and that is unaffected because the field and its members keep their names and types.

A test should bind reads and writes to two different sources holding true and false, run Display through layout and repaint without input, and check that the write side is still false. It should then simulate a click and expect exactly one write, of false. A second case should run both placements with showDraggable true, send a mouse press and release over the element, and check that Value has not moved. A last case with a single local value should confirm that ordinary clicking still turns the toggle on and off.

@@ -2,8 +2,10 @@
  * Draws a toggle whose on/off state is held in the boolean Value data field. Unlike the text
  * elements it has no style branch, and it always passes getContent() as the label. PositionType
  * chooses between absolute drawing at rect() for Specify and GUILayout placement with layout
- * options. The bool Unity returns is written back to Value each frame. The default-source methods
- * bind Value to a data source for reading or writing.
+ * options. While the element is dragged in the editor, both placements draw an inert box instead.
+ * Value is written only when the user flips the live toggle; drawing it never writes. The
+ * default-source methods bind Value to a data source for reading or writing, and the two sources
+ * may differ.
  */
 using System;
 using CyraVia.SoldeVik;
@@ -16,6 +18,11 @@
         ElementGroups.GroupTypes.GUI)]
     public class GUIToggle : XGUIElement, IGUIItem
     {
+        /// <summary>
+        /// Caption of the inert box drawn in place of the toggle while dragging.
+        /// </summary>
+        private const string PlaceholderText = "Toggle Field";
+
         /// <summary>
         /// Capability flags read only through the property overrides below; being static, they are
         /// shared by every GUIToggle.
@@ -33,7 +40,8 @@
         protected static bool _UsesLayoutOptions = true;
 
         /// <summary>
-        /// Toggle state; it starts unchecked (false).
+        /// Toggle state; it starts unchecked (false). Display reads it on every pass that draws the
+        /// live toggle, but assigns it only when the user flips that toggle.
         /// </summary>
         public DataField<bool> Value;
 
@@ -96,26 +104,28 @@
             Value = new DataField<bool>(this, "Value",false);
         }
 
+        /// <summary>
+        /// Draws the live toggle, or the placeholder when showDraggable is set. Value changes only
+        /// when the user flips the live toggle.
+        /// </summary>
         public override void Display(bool showDraggable = false)
         {
-            if (PositionType == XGUI.ElementPositionType.Specify)
+            if (showDraggable)
             {
-                if (showDraggable)
-                {
-                    // Shown while dragging in the editor: a labelled box that cannot be clicked,
-                    // so Value keeps its state.
-                    GUI.Box(rect(), "Toggle Field");
-                }
-                else
-                {
-                    // GUI.Toggle returns the flipped state on the frame it is clicked and the same
-                    // state otherwise, so this assignment changes nothing until the user clicks.
-                    Value.Value = GUI.Toggle(rect(), Value.Value, getContent());
-                }
+                drawPlaceholder();
             }
             else
             {
-                Value.Value = GUILayout.Toggle(Value.Value, getContent(), getLayoutOptions());
+                // Read once, so the result is compared with the state that was actually drawn.
+                bool current = Value.Value;
+                bool result = drawToggle(current);
+
+                // Reads and writes of Value may go to different sources. Assigning an unchanged
+                // state would copy one into the other without any click.
+                if (result != current)
+                {
+                    Value.Value = result;
+                }
             }
             // Runs for both placement modes and for the placeholder.
             checkEvents();
@@ -123,8 +133,38 @@
 
 
         /// <summary>
+        /// Shown while dragging in the editor: a labelled box that cannot be clicked, so Value
+        /// keeps its state in both placement modes.
+        /// </summary>
+        private void drawPlaceholder()
+        {
+            if (PositionType == XGUI.ElementPositionType.Specify)
+            {
+                GUI.Box(rect(), PlaceholderText);
+            }
+            else
+            {
+                GUILayout.Box(PlaceholderText, getLayoutOptions());
+            }
+        }
+
+        /// <summary>
+        /// Draws the toggle in the given state. Returns the flipped state on the pass it is clicked
+        /// and the same state otherwise; storing the result is left to the caller.
+        /// </summary>
+        private bool drawToggle(bool state)
+        {
+            if (PositionType == XGUI.ElementPositionType.Specify)
+            {
+                return GUI.Toggle(rect(), state, getContent());
+            }
+            return GUILayout.Toggle(state, getContent(), getLayoutOptions());
+        }
+
+        /// <summary>
         /// Binds reads of Value to dataSource and marks the field as data-sourced; the setter
-        /// counterpart below sets the same Source.
+        /// counterpart below sets the same Source. What is read here is only drawn, never passed
+        /// on to the write source.
         /// </summary>
         public override void SetDefaultGetSource(DataSource dataSource)
         {
@@ -133,6 +173,10 @@
             Value.Source = SourceType.DataSource;
         }
 
+        /// <summary>
+        /// Binds writes of Value to dataSource and marks the field as data-sourced. Display sends
+        /// it a state only when the user flips the toggle, so it gets nothing before the first click.
+        /// </summary>
         public override void SetDefaultSetSource(DataSource dataSource)
         {
             Value.DataSource_Set = dataSource;
